The ruler converter can tell markup where the main rack starts ('Left') and how far the ruler reaches ('Width'), but 'Width' also counts the leading slots in a separate rack. An element placed at 'Left' therefore has no fitting size and overshoots the last occupied slot. Please accept 'Span' as a ConverterParameter, giving only the main rack's length. 'Left' and 'Width' must keep their results.

Today Convert answers two questions. 'Left' measures the leading run of slots whose articles all carry ModuleInSeparateRack. 'Width' measures from the first slot up to and including the last slot that holds an article. Both start at the first slot, so 'Width' is really the position of the right end, not the length of what lies between the offset and that end. Any parameter other than these two throws, so markup that wants the main rack alone has no way to ask for it.

Take a leading separate rack slot that measures 62, followed by two occupied main rack slots of 52 and 72. 'Left' gives 62 and 'Width' gives 186. An element placed at 62 with a width of 186 ends at 248, although the last occupied slot ends at 186. Asking for 'Span' at present throws the ModularDeviceConfiguratorException. With the new parameter it gives 52 + 72 = 124, and 62 + 124 lands on 186.

I leave 'Width' alone, because existing bindings probably rely on it as the full extent from zero, and redefining it would silently shrink them. Subtracting the 'Left' result from the 'Width' result is tempting but wrong in one case. A slot without articles counts as part of the leading run, so if every article sits in the separate rack, that run swallows the empty trailing slots too. With one separate rack slot of 62 and an empty slot of 52, 'Left' is 114 while 'Width' is 62, and the difference would be -52, which is no valid element width. Skipping the leading run within the slots that 'Width' measures leaves nothing to measure in that case, and the span should come out as 0 without any clamping.

'Left' and 'Span' have to agree on exactly where the leading run ends, otherwise offset and length drift apart. So the test for a separate rack slot moves into IsSeparateRackSlot, and both use it. Only the leading run is skipped: a separate rack slot that comes after a main rack slot still counts, just as it does in 'Width'. The early return before these calculations gives 0 for 'Left' and the full segment width for anything else, so 'Span' equals 'Width' there, which is right when the offset is zero.

The exception message has to name the third accepted value, so its text changes for callers who pass something unknown; null and misspelled parameters still throw. Tests should pin the 62, 186 and 124 results for the mixed rack, 0 for 'Span' when all articles are in the separate rack, and the equality of 'Span' and 'Width' when the first slot already belongs to the main rack. One further case should check that an unknown parameter still fails.

@@ -32,12 +32,13 @@
 
         var hasLeft = parameter?.ToString() == "Left";
         var hasWidth = parameter?.ToString() == "Width";
+        var hasSpan = parameter?.ToString() == "Span";
 
         // Any other parameter, including null, is a markup error, so it fails loudly instead of
         // drawing a ruler of the wrong size.
-        if (!hasLeft && !hasWidth)
+        if (!hasLeft && !hasWidth && !hasSpan)
         {
-            throw new ModularDeviceConfiguratorException("ConverterParameter must be 'Left' or 'Width'");
+            throw new ModularDeviceConfiguratorException("ConverterParameter must be 'Left', 'Width' or 'Span'");
         }
 
         var slots = (IEnumerable<SlotViewModel>)values[0];
@@ -59,11 +60,8 @@
         // Calculate canvas width for separate rack.
         if (hasLeft)
         {
-            // Left is the width of the leading run of slots whose articles all have
-            // ModuleInSeparateRack; a slot with no articles also counts, because All is true on an
-            // empty list.
-            return GetSegmentWidth(segmentList.TakeWhile(s =>
-                s.Articles.All(article => article.GetBooleanProperty("ModuleInSeparateRack"))), slotDistance);
+            // Left is the width of the leading run of separate rack slots.
+            return GetSegmentWidth(segmentList.TakeWhile(IsSeparateRackSlot), slotDistance);
         }
 
         // Calculate canvas width for last rack.
@@ -71,13 +69,34 @@
 
         // Width runs up to and including the last slot that holds an article, so empty trailing
         // slots are not measured.
-        return GetSegmentWidth(segmentList.Until(s => s == lastSlotWithArticle), slotDistance);
+        var measuredSlots = segmentList.Until(s => s == lastSlotWithArticle);
+
+        if (hasSpan)
+        {
+            // Span leaves out the leading run that Left measures. Skipping the slots instead of
+            // subtracting Left keeps the result from going negative when all articles are in the
+            // separate rack.
+            return GetSegmentWidth(measuredSlots.SkipWhile(IsSeparateRackSlot), slotDistance);
+        }
+
+        return GetSegmentWidth(measuredSlots, slotDistance);
     }
 
     /// <inheritdoc />
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Determines whether the slot counts as part of a separate rack.
+    /// </summary>
+    /// <param name="slot">The slot.</param>
+    /// <returns><c>true</c> if all articles of the slot are in a separate rack; otherwise, <c>false</c>.</returns>
+    private static bool IsSeparateRackSlot(SlotViewModel slot)
+    {
+        // A slot with no articles also counts, because All is true on an empty list.
+        return slot.Articles.All(article => article.GetBooleanProperty("ModuleInSeparateRack"));
     }
 
     /// <summary>
